In the challenges list, a row whose reward has already been claimed looks almost the same as one still waiting to be claimed: it keeps the lit badge, and its title and description are drawn at full strength. Players have to read the reward column to see what is left to collect. Claimed rows should step back visually, with badge, title and description dimmed and the claimed text still fully readable. Claiming should fade the row into that look along with the button, reused rows must return to normal, and the dimming strength should be adjustable in the inspector.

When a row is bound to a claimed challenge, SetChallangeData writes the ID_CLAIMED text into CashReward, hides PrizeIcon and gives LeagueIcon the "_achieved" sprite. Nothing in that branch touches the color of the badge or of the two texts. A finished row therefore carries the lit badge and differs from its neighbours only in the reward column and the claim button. In a list whose purpose is to show what can still be collected, the finished entries compete for attention with the open ones.

The smallest signal that works at a glance is opacity. I considered giving claimed rows another badge sprite, but that needs art in the atlas, and the present code deliberately picks the achieved badge for them. Tinting Background is no better: the subpanel switches Background on and off for alternating rows, so half of the claimed rows would show no change at all. Dimming the badge, ChallengeTitle and ChallangeName works on every row and needs no new asset.

CashReward stays out of the dimming on purpose. Once a challenge is claimed, that label is the one that says so, and it should remain the clearest thing in the row. It is also handed to the coin animation during a claim, probably so that the animation can work on it, and I would rather not have a second effect running on the same label at that moment.

The strength becomes a public field, ClaimedAlpha, with a default of 0.5, in line with the other inspector fields of this component. I define it as a fraction of each widget's own opacity rather than as an absolute alpha, because the prefab may already draw the description softer than the title. A value of 1 gives claimed rows their old look, so whoever tunes the prefab can switch the effect off without touching code.

Row reuse is the main trap. The header comment says that the subpanel reuses rows and that binding must reset whatever a claim may have changed, and that now includes three more colors. If I derived the dimmed color from the current one each time, a row bound twice to claimed challenges would grow fainter with every pass. So the row remembers the three colors the first time it is about to tint anything, and every later target is computed from those remembered values.

I prefer to do that capture lazily inside the tinting method instead of in Awake. A row can probably be bound while it is inactive, in which case Awake may not have run yet, and the order would then matter. Capturing on first use does not depend on activation. It does assume that rows are instantiated from the prefab and not cloned from a live, already dimmed row; that is probably so, but it is worth checking in the subpanel.

Binding already has a recipe for undoing a claim's fade on the button: destroy any TweenColor on it, then begin a new one with zero duration towards opaque white. The badge and the texts need exactly the same treatment, since a delayed fade still pending on a reused row could otherwise run on after the row has been bound to something else. I move the recipe into one small helper, FadeTo, which takes a duration and a delay, and use it for the button reset as well. The button still goes to opaque white in zero time; the only addition is an explicit delay of zero on a tween that has just been created.

Binding then restores the three widgets to full strength for every row, and the claimed branch dims them again right after it sets the badge. That mirrors the way the branch overrides the badge's sprite name, at the cost of a second zero-length tween on claimed rows. On the claim itself, the button fades to transparent over 0.2 s after a 0.5 s delay. I give the row's dimming the same two values through shared constants, so both movements read as one. The subpanel refresh follows two seconds after the click, well past the 0.7 s at which the fade ends, and binding lands on the same dimmed colors, so there should be no visible jump.

Take a claimed challenge with Icon 3 and widgets that have alpha 1 in the prefab. Under the present lines the badge is "badge_03_achieved" at alpha 1 and the title is at alpha 1 too. With the new lines the sprite name is the same, but badge, title and description end at alpha 0.5. If the description has alpha 0.8 in the prefab, it goes to 0.4, and when that row is later bound to an open challenge it returns to 0.8. Binding it to claimed challenges twice in a row still gives 0.4 and not 0.2.

The claim path has one more case. Tinting happens inside the check on IsClaimed, so a second click during the fade, once the challenge counts as claimed, does not restart it. One thing to look at in the prefab is whether any of the three widgets has child widgets, because NGUI probably passes a parent's alpha down to them. If CashReward sat under the title, for instance, it would be dimmed as well.

A test should bind a row to a claimed challenge and check that the three alphas are half of their starting values while CashReward keeps its own. It should then rebind the same row to an unclaimed challenge and expect the starting colors exactly, and bind claimed twice to pin down that the dimming does not accumulate. The tour test already calls OnClaimClick on a row, so a natural extension is to let the fade elapse there and compare the colors with those of a freshly bound claimed row.

@@ -2,7 +2,8 @@
  * One row of the challenges list. SetChallangeData binds a Challenge to the row's icons, texts and
  * claim button. OnClaimClick claims the reward, saves, animates the coins and asks the owning
  * subpanel to refresh two seconds later. ChallengesSubpanel reuses rows, so binding resets every
- * element that a claim may have changed.
+ * element that a claim may have changed. Claimed rows show a dimmed badge, title and description;
+ * the cash label, which then holds the claimed text, keeps its color.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
     /// </summary>
     public bool Hidden;
 
+    /// <summary>
+    /// Opacity of the badge, title and description of a claimed challenge, as a fraction of their
+    /// own opacity in the prefab. 1 draws them like those of any other row.
+    /// </summary>
+    public float ClaimedAlpha = 0.5f;
+
+    // Shared by the button and the row, so that both fade together after a claim.
+    private const float ClaimFadeDelay = 0.5f;
+    private const float ClaimFadeDuration = 0.2f;
+
+    // Colors of the dimmed widgets as they were before the first tint.
+    private bool baseColorsKnown;
+    private Color leagueIconColor;
+    private Color titleColor;
+    private Color nameColor;
+
     public void SetChallangeData(Challenge challange)
     {
         this.Challange = challange;
@@ -42,13 +59,10 @@
         this.ClaimButton.gameObject.SetActive(challange.IsAchieved() && !challange.IsClaimed());
         this.ClaimButton.isEnabled = challange.IsAchieved() && !challange.IsClaimed();
 
-        // A claim fades the button to transparent with a TweenColor. Removing that tween and
-        // tweening to opaque white in zero time restores a reused row.
-        if (ClaimButton.GetComponent<TweenColor>() != null)
-        {
-            DestroyImmediate(ClaimButton.GetComponent<TweenColor>());
-        }
-        TweenColor.Begin(ClaimButton.gameObject, 0, new Color(1f, 1f, 1f, 1f));
+        // A claim fades the button to transparent and dims the row. Going back to opaque white and
+        // to the full row colors in zero time restores a reused row.
+        FadeTo(ClaimButton.gameObject, new Color(1f, 1f, 1f, 1f), 0f, 0f);
+        TintRow(1f, 0f, 0f);
 
         //Claimed
         if (challange.IsClaimed())
@@ -56,6 +70,7 @@
             this.CashReward.text = Localization.instance.Get("ID_CLAIMED");
             this.PrizeIcon.gameObject.SetActive(false);
             LeagueIcon.spriteName = "badge_0" + challange.ChallengeStaticData.Icon + "_achieved";
+            TintRow(ClaimedAlpha, 0f, 0f);
 
         }
         else
@@ -81,6 +96,43 @@
 
     }
 
+    /// <summary>
+    /// Fades the badge, title and description to the given fraction of their own opacity.
+    /// </summary>
+    private void TintRow(float alpha, float duration, float delay)
+    {
+        // Always computed from the remembered colors, so that repeated tints do not add up.
+        if (!baseColorsKnown)
+        {
+            leagueIconColor = LeagueIcon.color;
+            titleColor = ChallengeTitle.color;
+            nameColor = ChallangeName.color;
+            baseColorsKnown = true;
+        }
+
+        FadeTo(LeagueIcon.gameObject, WithAlpha(leagueIconColor, alpha), duration, delay);
+        FadeTo(ChallengeTitle.gameObject, WithAlpha(titleColor, alpha), duration, delay);
+        FadeTo(ChallangeName.gameObject, WithAlpha(nameColor, alpha), duration, delay);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, color.a * alpha);
+    }
+
+    // Replaces any TweenColor on the target, so that an earlier fade cannot run on.
+    private static void FadeTo(GameObject target, Color color, float duration, float delay)
+    {
+        TweenColor running = target.GetComponent<TweenColor>();
+        if (running != null)
+        {
+            DestroyImmediate(running);
+        }
+
+        TweenColor anim = TweenColor.Begin(target, duration, color);
+        anim.delay = delay;
+    }
+
     public void OnClaimClick()
     {
         if (!Challange.IsClaimed())
@@ -93,8 +145,11 @@
             ClaimButton.isEnabled = false;
 
             // Fades the button's alpha to 0 over 0.2 s after a 0.5 s delay.
-            TweenColor anim = TweenColor.Begin(ClaimButton.gameObject, 0.2f, new Color(1f, 1f, 1f, 0f));
-            anim.delay = 0.5f;
+            TweenColor anim = TweenColor.Begin(ClaimButton.gameObject, ClaimFadeDuration, new Color(1f, 1f, 1f, 0f));
+            anim.delay = ClaimFadeDelay;
+
+            // The row takes on its claimed look together with the button's fade.
+            TintRow(ClaimedAlpha, ClaimFadeDuration, ClaimFadeDelay);
             
         }
 
